PdfRectangle can describe one rectangle, but it cannot answer how two of them relate. Code that needs to know whether one box lies inside another, or which area two boxes share, has to compare the edges by hand. That is easy to get wrong: when the boxes lie apart, the computed corners come out crossed, and creating a rectangle from them silently yields the gap between the boxes. The rectangle should answer both questions itself, say clearly when nothing is shared, and treat boxes that only touch as sharing a zero-size area. Existing behaviour stays as it is.

PdfRectangle reads its corners in normalized form, so a box stored with reversed corners describes the same area as one stored in the usual order. That suits arrays coming out of a PDF, where corner order cannot be trusted. The type offers IsEmpty for a single rectangle and Clone to get a tidy copy, but I want operations that take two rectangles and work on those normalized edges, and these belong next to them.

The need is real in the program. PdfPageObject already tests a box against the media box with four edge comparisons, and builds a clipped box by passing the larger of the left and bottom edges and the smaller of the right and top edges to PdfRectangle.Create. Both calculations are pure rectangle geometry, so the type that owns the edges is the natural home for them.

The trap is in Create. Its summary says it stores the values without reordering because normalization happens on read, and its own example turns Create(10, 20, 0, 5) into Left 0, Bottom 5, Right 10, Top 20. That is right for reversed corners, but wrong for an overlap that does not exist. Take one box at 0, 0, 10, 10 and another at 20, 0, 30, 10. The larger left is 20 and the smaller right is 10, so a caller ends up with Create(20, 0, 10, 10). That reads back as Left 10 and Right 20, which is precisely the strip between the two boxes. Its width is 10 and its height is 10, so IsEmpty is false and nothing warns the caller.

I could make Create reject crossed values, but that would break its stated contract and every caller that legitimately passes corners in either order. The crossing has to be noticed before Create is called, while the four values still have their meaning as shared edges. So I am adding Intersect, which works out the shared edges, returns null when left exceeds right or bottom exceeds top, and only otherwise calls Create. For the pair above it returns null. For 0, 0, 10, 10 against a box stored as 20, 20, 5, 5, the normalized edges give a shared area of 5, 5, 10, 10, as one would expect.

A null result is preferable to an empty rectangle for boxes that lie apart, because an empty rectangle still has a position, and there is no honest position to report. Touching boxes are different. With 0, 0, 10, 10 and 10, 0, 20, 10 the shared edge really exists at 10, so Intersect returns 10, 0, 10, 10, whose width is zero and for which IsEmpty is true. A caller that only cares about visible area can therefore check for null and then IsEmpty, and no information is lost on the way.

Contains answers the other question with inclusive comparisons, so coinciding edges count as inside and a rectangle contains itself. I compare exactly instead of bringing in the tolerance-style question of PdfDoubleComparer, which the equality code uses. IsEmpty is documented as exact, and the hand-written test in PdfPageObject uses plain comparisons too, so an exact Contains gives the same answer should that code move over later.

Intersect always builds a new rectangle, even when one box lies wholly inside the other. Handing back one of the inputs would save an array, but then the result would sometimes share its array with an argument and sometimes not. Clone already builds a fresh array, and following it keeps ownership simple. I also extend the summary of Create to point overlap calculations towards Intersect, since that is where someone would otherwise fall into the trap, and the header comment gets a sentence on the two operations.

Tests should pin down the separated pair on each axis returning null, the touching pair giving a zero-width result, a partial overlap with one box stored in reversed order, and the same edges whichever box is the receiver. For Contains, they should cover equal boxes, one edge sticking out on each side, and reversed corners. Nothing existing changes its result, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * max of entries 0 and 2, and Bottom and Top are the min and max of entries 1 and 3, so reversed
  * corners describe the same rectangle. Each edge, plus the width and height, is computed on first
  * use and cached in a field that starts as NaN. Equality and hashing compare the normalized edges
- * through PdfDoubleComparer.
+ * through PdfDoubleComparer. Contains and Intersect relate two rectangles by the same normalized
+ * edges, but compare them exactly and count edges that only touch as shared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Stores the values in the given order without reordering, since normalization happens on
         /// read. Create(10, 20, 0, 5) reads back as Left 0, Bottom 5, Right 10, Top 20.
+        /// Use Intersect for the overlap of two rectangles: when they lie apart, the edges computed
+        /// for it are crossed, and here they would read back as the gap between the two.
         /// </summary>
         internal static PdfRectangle Create(double left, double bottom, double right, double top)
         {
@@ -186,6 +189,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsEmpty => Width == 0 || Height == 0;
 
+        /// <summary>
+        /// True when no edge of the other rectangle lies outside this one. Coinciding edges are
+        /// allowed, so a rectangle contains itself. The comparison is exact, as in IsEmpty.
+        /// </summary>
+        internal bool Contains(PdfRectangle other)
+        {
+            return other.Left >= Left
+                && other.Bottom >= Bottom
+                && other.Right <= Right
+                && other.Top <= Top;
+        }
+
 
         public override string ToString()
         {
@@ -231,5 +246,24 @@
         {
             return Create(Left, Bottom, Right, Top);
         }
+
+        /// <summary>
+        /// Builds a new rectangle from the area shared with the other one, or returns null when the
+        /// two lie apart. Rectangles that only touch give a result for which IsEmpty is true.
+        /// </summary>
+        internal PdfRectangle? Intersect(PdfRectangle other)
+        {
+            double sharedLeft = Math.Max(Left, other.Left);
+            double sharedBottom = Math.Max(Bottom, other.Bottom);
+            double sharedRight = Math.Min(Right, other.Right);
+            double sharedTop = Math.Min(Top, other.Top);
+
+            // Crossed edges mean there is a gap. They must not reach Create, because reading the
+            // result would swap them back into an ordinary rectangle covering that gap.
+            if (sharedLeft > sharedRight || sharedBottom > sharedTop)
+                return null;
+
+            return Create(sharedLeft, sharedBottom, sharedRight, sharedTop);
+        }
     }
 }
